Creating or editing a snippet from the picker closes the picker. When the "＋ 定型文を作る" button or the row menu's "定型文にする" / "定型文を直す" opens the snippet dialog, the picker vanishes behind it. After saving, the user has to summon the picker again to see or paste the snippet just made. The picker should stay open behind its own dialog and be there when the dialog closes.

The picker closes itself on any loss of activation. The constructor wires Deactivate straight to Hide, and the comment says that is meant for clicks outside the window. The snippet dialog is opened through Edit.Ask with the picker as owner, and it is shown modally. That dialog becomes the active window, so the picker receives Deactivate and hides the moment the dialog appears. This happens from three places: the add button's Click handler, the row menu's "定型文にする" item and its "定型文を直す" item. In all three the code after Edit.Ask still runs. It saves the item and calls app.Changed(), and the add button and "定型文を直す" then call Switch(true) or Fill(). So the data is saved, but it is shown in a window the user can no longer see.

Take a concrete case. On the snippets tab the user presses "＋ 定型文を作る", types a body and presses 保存. Today the picker is already hidden while they type. When they save, the new item goes to index 0 of Snippets and Switch(true) refills a hidden list. Nothing is on screen until the hotkey is pressed again. With the fix the picker stays behind the dialog, and on save it shows the snippets tab with the new snippet in row 1, already selected by Fill. Pressing Enter pastes it. The same applies to turning a history row into a snippet: the picker stays on the history tab, still open.

I want the Deactivate handler to tell a real outside click apart from the picker's own dialog. A private bool that is true only while the dialog is up does that cheaply. I will set and clear it in one small private helper that wraps Edit.Ask, and the three callers will use the helper instead of calling Edit.Ask directly. The flag is reset in a finally block, so an exception from the dialog cannot leave the picker unable to close. I considered re-showing the picker after the dialog returns, but that still hides it during the dialog and makes it flicker. It would also leave a hidden owner behind a modal dialog, which is the awkward state the flag avoids. Comparing the window being activated against OwnedForms is another option. I am not sure ShowDialog(owner) registers the dialog there, so I would rather not depend on it.

Edit.Ask keeps its signature and behaviour, and the picker still passes itself as owner. When the modal dialog closes, Windows hands activation back to its owner, which is the picker, so no extra Activate call should be needed. The add path already calls Switch, which focuses the search box. The ContextMenuStrip from right-click probably does not take activation, so choosing a menu item does not hide the picker before the dialog opens. The comment on the Deactivate line needs to mention the dialog exception.

A test should open the picker and raise Deactivate with the flag set, then check that the picker is still visible. It should then raise Deactivate with the flag clear and check that the picker hides, so Escape-like outside clicks still close it.

@@ -65,7 +65,7 @@
             tabS.Click += delegate { Switch(true); };
             add.Click += delegate
             {
-                var it = Edit.Ask(this, null, "");
+                var it = Ask(null, "");
                 if (it != null) { app.Store.Snippets.Insert(0, it); app.Changed(); Switch(true); }
             };
 
@@ -97,8 +97,9 @@
 
             q.TextChanged += delegate { Fill(); };
             KeyDown += OnKey;
-            // Clicking anywhere outside closes the picker.
-            Deactivate += delegate { Hide(); };
+            // Clicking anywhere outside closes the picker. The snippet dialog also takes activation,
+            // but it belongs to the picker, so the picker stays open behind it.
+            Deactivate += delegate { if (!asking) Hide(); };
         }
 
         public void Open(bool snip)
@@ -192,14 +193,28 @@
             if (!snippets)
                 m.Items.Add("定型文にする", null, delegate
                 {
-                    var n = Edit.Ask(this, null, shown[i].Text);
+                    var n = Ask(null, shown[i].Text);
                     if (n != null) { app.Store.Snippets.Insert(0, n); app.Changed(); }
                 });
             else
                 m.Items.Add("定型文を直す", null, delegate
-                { var n = Edit.Ask(this, shown[i], null); if (n != null) app.Changed(); Fill(); });
+                { var n = Ask(shown[i], null); if (n != null) app.Changed(); Fill(); });
             m.Items.Add("消す（Del）", null, delegate { Remove(i); });
             return m;
+        }
+
+        // True while the snippet dialog is open, so the picker does not hide behind it.
+        private bool asking;
+
+        /// <summary>
+        /// Opens the snippet dialog over the picker. The dialog takes activation away from the
+        /// picker, which would otherwise count as a click outside and hide it.
+        /// </summary>
+        private Item Ask(Item edit, string text)
+        {
+            asking = true;
+            try { return Edit.Ask(this, edit, text); }
+            finally { asking = false; }
         }
 
         private void Pin(int i) { if (i < 0 || i >= shown.Count) return; shown[i].Pinned = !shown[i].Pinned; app.Changed(); Fill(); }
